Fetching control data in portions is awkward. The obtain condition holds its start position and count as plain text, so a caller who wants the portion after the current one must copy the request, read both texts as numbers, add them and write the result back. Each caller has to repeat that and decide alone what to do with unset or non-numeric values.

Let a request supply the request for the following portion, leaving the original untouched. When no following portion can be worked out, the caller should be told so plainly. Ordinary use of start and count must stay as it is.

The obtain condition carries Start and Length as strings. Its copy assigns them straight across, and the Start setter stores whatever it is given; the comment there says that text which is not a number is accepted too. That suits a model whose job is to carry values into a serialized request, but nothing here helps with the most natural thing to do with a start and a count, which is to ask for the next stretch. The arithmetic and the string conversions fall to each caller.

The addition itself is trivial; the decisions around it are where callers would drift apart. Start may be null, Length may be "abc" or "0", and the sum may not fit in an int. I want those decisions made once, beside the two values they concern. So the obtain condition gets MoveToNextRange, which advances Start by Length and returns true, or returns false and leaves Start as it was. The request gets CreateNextRequest, which works on a copy and hands that back.

The copy matters. A caller may still hold the current request for a retry or for matching it to its response, so moving its Start in place would be a surprise. Clone already gives the new request its own ObtainCondition, as the comment in that branch says, so advancing the copy cannot reach the source. The session part goes through that type's own Clone, and whether the copy suits a second call there still has to be checked, though it is probably just the identifier.

I considered turning Start and Length into integers, or adding numeric properties next to them. Changing the types would break callers that assign strings. Additional public properties are risky in a different way: the model is serialized, probably by something that walks public properties, and new ones could then turn up in the XML sent to the device. Methods avoid both problems, so the two strings stay the only place where the range is kept.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That takes digits only: no sign, no surrounding spaces, no thousands separators. A negative start or count therefore counts as unusable without a separate test, and the outcome does not depend on the machine's regional settings. TryParse also returns false for null, so an unset Start or Length needs no special branch. A zero Length is refused as well, because the next request would equal the current one and a loop built on it would never move on. The sum is guarded by comparing start with int.MaxValue - length before adding, so it cannot wrap to a negative number.

With Start "0" and Length "20", the present lines can only produce a copy that again says "0" and "20", and the caller has to compute the rest. With the new method the returned request has Start "20" and Length "20", while the original still says "0". Because the step is a plain addition, it holds whether positions count from zero or from one: "1" with "20" gives "21". With Start "abc", or with no obtain condition at all, CreateNextRequest returns null and the caller knows there is nothing to send. It cannot know how many items exist on the device, so stopping at the end of the data remains the caller's job, probably from the response.

Null for the request and false for the condition seem better to me than an exception. Text that is not a number is legitimate content for these properties today, so failing to advance is an expected outcome. The setter keeps accepting any string. Its comment, however, claims that no parsing happens in the class, which stops being true, so I narrow it to the setter and point to the method. The file's opening comment gets a short mention of the new ability too.

Tests should pin down the "0" and "20" case, including that the source request keeps its Start and that Keyword carries over. They should also cover null, "abc", "-5" and " 5" as Start, Length "0", a missing obtain condition, and a Start of 2147483647 with Length "1", each giving null from the request. Calling MoveToNextRange directly in the failing cases should return false with Start unchanged.

@@ -6,9 +6,11 @@
  * Equals recurse two levels: the root calls into each non-null part, and ObtainCondition calls
  * into its Screen and Control before handling its own strings. The session part uses the Session
  * type from the Common.SessionNS namespace, and its copy and comparison follow that type's own
- * Clone and Equals.
+ * Clone and Equals. CreateNextRequest builds the request for the range that follows the current
+ * one, reading Start and Length as numbers only for that step.
  */
 using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetControlDataNS
@@ -148,6 +150,24 @@
         }
 
         /// <summary>
+        /// 次の範囲を取得するリクエストを作成する。このインスタンスは変更しない。
+        /// </summary>
+        /// <returns>次の範囲のリクエスト。次の範囲を決められない場合は null</returns>
+        /// <remarks></remarks>
+        public ReqGetControlData CreateNextRequest()
+        {
+            // Only the copy is advanced, so the current request can still be sent again.
+            var nextRequest = this.Clone();
+
+            if (nextRequest.ObtainCondition == null || !nextRequest.ObtainCondition.MoveToNextRange())
+            {
+                return null;
+            }
+
+            return nextRequest;
+        }
+
+        /// <summary>
         /// 指定したオブジェクトがこのインスタンスのフィールドと等しいかを判定する。
         /// </summary>
         /// <param name="obj">判定対象のオブジェクト</param>
@@ -758,6 +778,29 @@
         }
 
         /// <summary>
+        /// 取得開始位置を取得件数の分だけ進める。
+        /// </summary>
+        /// <returns>進めた場合は true、進められない場合は false</returns>
+        /// <remarks></remarks>
+        public bool MoveToNextRange()
+        {
+            int start;
+            int length;
+
+            // Digits only: null, signs, spaces and other text are refused. A zero Length would
+            // never advance, and a sum beyond int.MaxValue would wrap; both are refused too.
+            if (!int.TryParse(this.m_Start, NumberStyles.None, CultureInfo.InvariantCulture, out start)
+                || !int.TryParse(this.m_Length, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                || length == 0 || start > int.MaxValue - length)
+            {
+                return false;
+            }
+
+            this.m_Start = (start + length).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// 指定したオブジェクトがこのインスタンスのフィールドと等しいかを判定する。
         /// </summary>
         /// <param name="obj">判定対象のオブジェクト</param>
@@ -915,7 +958,7 @@
             set
             {
                 // Any string is accepted, including text that is not a number; no parsing or range
-                // check happens in this class.
+                // check happens here. MoveToNextRange returns false when it cannot use the value.
                 this.m_Start = value;
             }
         }
